While walking, the boss decides whether its target is in front or behind by writing each distance check twice, once per facing direction, with signs and comparisons mirrored by hand. That makes the flip and stomp ranges hard to read and easy to break on one side only when tuning. Each range should be stated once for both directions, with the boss's decisions and their odds staying exactly as they are.

In the Walk case, distanceFromTarget is signed by world side, while the questions asked of it are about facing: is the target behind the boss, or close in front of it? The code bridges that gap by hand each time. The flip test pairs direction > 0 with a distance below -2 and direction < 0 with a distance above 2. The stomp test does the same with 12 and 0, using four comparisons on distance plus two on direction. Anyone changing the stomp reach has to alter 12 in one half and -12 in the other, and missing one gives a boss that behaves differently depending on which way it faces.

The cause is the sign convention, so I want to fix it where the distance is read. Multiplying by direction once gives a value that is positive in front and negative behind, whichever way the boss faces. The flip test becomes a single comparison with -2, and the stomp range becomes above 0 and below 12. I considered a helper taking direction and distance for each test, but that would only move the mirrored conditions elsewhere. This relies on direction being only 1 or -1; that is probably guaranteed where it is initialised and reversed, and I should confirm it, because any other magnitude would scale the ranges.

Take direction -1 and a distance of 3. Today the second half of the flip condition holds and the boss flips; afterwards the value is -3, which is below -2, so it flips too. With direction -1 and a distance of -8, the stomp test passes today because -8 lies between -12 and 0; afterwards the value is 8, between 0 and 12. The bounds remain strict: exactly 2 behind does not flip, exactly 12 in front does not stomp, and a distance of 0 does neither.

The jump check uses Mathf.Abs(distanceFromTarget) > 40. The attack checks are probably reached only when the flip test has failed, which I should confirm; in that case the signed value is never below -2 there, and a plain comparison above 40 gives the same answer. That lets the world-signed variable go entirely, so two similar distances do not sit side by side. The nested ifs for jump and stomp can then collapse into one condition each, and the comments need to speak of distance ahead.

The order of evaluation matters because of the random rolls. The jump roll must still happen only when its timer has passed and the target is not beyond 40, and the 0.6 stomp roll must still come before the range check, so the same number of random values is drawn per frame. A test should pin both facings at 2, 12 and 40 and just either side of them, with the random sequence fixed, and check that mirrored positions lead to the same state.

@@ -160,13 +160,14 @@
 					case AggressiveState.Walk :
 						{
 
-							float distanceFromTarget = this.DistanceFromTarget();
+							// Signed along the facing direction: positive when the target is in
+							// front of the boss, negative when it is behind.
+							float distanceAhead = this.DistanceFromTarget() * direction;
 							float time = Time.time;
 
-							// DistanceFromTarget is in half-units, so ±2 is one world unit. For
-							// example, with direction 1 and distance -3 the target is behind the
-							// boss, and it flips.
-							if (direction > 0 && distanceFromTarget < -2 || direction < 0 && distanceFromTarget > 2) {
+							// The distance is in half-units, so -2 is one world unit behind. For
+							// example, at -3 the boss flips, whichever way it faces.
+							if (distanceAhead < -2) {
 
 								state = AggressiveState.Flip;
 
@@ -177,17 +178,13 @@
 								// frame, so these are per-frame chances. A break inside an if
 								// leaves the switch with the new state.
 								if (time > minWalkTimer) {
-									if (time > jumpTimer)
+									// A jump happens when the target is more than 40 half-units
+									// (20 world units) ahead, or by a 3% chance each frame. A
+									// target far behind has already caused a flip.
+									if (time > jumpTimer && (distanceAhead > 40 || UnityEngine.Random.value < 0.03f))
 									{
-										// A jump happens when the target is more than 40
-										// half-units (20 world units) away, or by a 3% chance each
-										// frame.
-										if (Mathf.Abs(distanceFromTarget) > 40 || UnityEngine.Random.value < 0.03f)
-										{
-											state = AggressiveState.JumpAttack;
-											break;
-										}
-
+										state = AggressiveState.JumpAttack;
+										break;
 									}
 									if (time > lightningCloudTimer && UnityEngine.Random.value < 0.3f)
 									{
@@ -195,16 +192,13 @@
 										break;
 									}
 
-									if (time > stompTimer && UnityEngine.Random.value < 0.6f) {
-					
-										// A stomp happens only when the target is in front and
-										// less than 12 half-units away.
-										if ((direction < 0 && distanceFromTarget > -12 && distanceFromTarget < 0)
-											|| (direction > 0 && distanceFromTarget < 12 && distanceFromTarget > 0))
-										{
-											state = AggressiveState.Stomp;
-											break;
-										}
+									// A stomp happens only when the target is in front and less
+									// than 12 half-units away.
+									if (time > stompTimer && UnityEngine.Random.value < 0.6f
+										&& distanceAhead > 0 && distanceAhead < 12)
+									{
+										state = AggressiveState.Stomp;
+										break;
 									}
 									if (time > followOrbTimer && UnityEngine.Random.value < 0.1f)
 									{
